When a hint line is first put on screen, it takes its first step without knowing whether another line is already showing or more are waiting. Its first position and alpha can therefore be worked out from the wrong situation and corrected only a frame later. A line that finishes in the current frame can also still count as visible, so the line after it is treated as having a predecessor and the freed place stays empty for a frame. New lines should start with correct neighbour information, and finished lines should stop counting immediately, so that kill and warning hints do not jump.

The loop in `Update` has a clear contract with each `HintTextItem`: it calls `SetHasPre` and `SetHasNext`, and only then calls the item's own `Update`. The item presumably chooses its position and alpha from those two flags. A freshly created line does not get that treatment. After `SetParent`, `SetText` and being put in the list, it goes straight to `hintTextItem.Update()`, and neither flag has been set at that point.

The comment beside that call says the immediate update exists so that the first position and alpha are right in the same frame. That is exactly the step where missing flags hurt, because the line computes its starting state from whatever the flags happen to hold. If item objects are reused, which I think is likely but still have to check, that may even be what the previous text left behind. The next pass through the loop sets the flags properly, so the visible effect is probably a one-frame jump.

Take a list holding one visible, unfinished line A, with texts waiting. Today the loop tells A it has no predecessor, tells it that it has a follower, and raises `_needHint` to 1. Since 1 is below 2, a line B can be added, and B is updated without hearing about A. Only in the following frame does B receive `SetHasPre(true)`. Under the new lines B is advanced with `_needHint > 0`, which is true here, so its first step already takes account of A.

Passing `_needHint > 0` to the new line is only right if the count is right, and that exposes a second weakness. The loop tests `isAppear` and `isDestroy` independently, so an item that reports both is counted as visible and also queued for removal. If A is the only line and finishes this way, the count is 1 although A is about to leave the list. Feeding that count to B would tell it about a predecessor that no longer exists, which swaps one wrong first step for another.

The same miscount already affects lines in the list today. With A and B present, and A finishing while still reporting itself visible, B is told it has a predecessor. If B is visible too, the count reaches 2 and nothing new may be added in that frame. With finished items left out, B is told it has none, the count ends at 1, and a waiting line can take the free place at once, with its own predecessor flag set to true because B is there. Whether an item really can report both states depends on `HintTextItem`, so that has to be checked, but the loop should not rely on them excluding each other.

For the count I test `isDestroy` first and let `isAppear` matter only otherwise. An item that is finished goes to `_needRemove` as it does now, and an item that is merely visible still raises `_needHint`. The only combination with a new result is the one where both are true. I prefer this to subtracting finished items after the loop, because the count is also used during the loop to set the flag for later items, and a late correction would miss them.

For the flags I want one place that states the contract, rather than two setter calls copied in front of the new line's update. A small private method takes the item, whether a visible item precedes it and whether another item in the list follows it, sets both flags and advances the item. The loop and the new line both go through it, so telling an item about its neighbours and advancing it can no longer drift apart. It also replaces two branch ladders whose only outcome is a true or a false.

The follower rule must keep its meaning. Today an item that is not last has a follower, and the last item has one only when `nextHintCount` is above zero. Combining the follower argument with `mSequence.nextHintCount > 0` through a short-circuiting or gives the same answers, and the count is still consulted only for the last item. The new line is always last, because it has just been appended, so it passes false and depends on the waiting texts alone. Its own text has presumably left the sequence by then, so it should not count itself, though I want to confirm that.

Another option is to drop the immediate update and let the next pass of the loop handle the new line. That would give it correct flags, but it would leave the line attached to its parent for a frame with no position or alpha worked out, which is what the immediate update is there to prevent. Keeping that call and giving it the right input is the smaller and safer step.

Callers need no change. The game UI keeps one sequence for kills and one for warnings and calls `Update` and `ClearAll` on each, and both signatures stay as they are. The one difference in timing is that a replacement can appear in the same frame in which a finished line frees its place. The limit of two visible lines and the rule of at most one new line per frame both remain.

A test should pin down the first step most of all. On an empty sequence with one text, the new line should be told it has no predecessor and, once that text is taken, no follower. With one visible line already showing, the new one should hear about it before its first update. A third case should have a line that is visible and finished together, and check that its successor is told it has no predecessor and that a waiting text is shown in that same call.

@@ -1,8 +1,8 @@
 /*
  * Runs one on-screen queue of HintTextItem lines, pulling texts from a HintTextSequence and adding
- * a new line only while fewer than two are visible. Each Update tells every item whether it has a
- * visible predecessor and a follower, then advances it. Destroyed items are removed after the
- * loop, so the list is not changed during iteration.
+ * a new line only while fewer than two are visible. Every item, a new one included, is told
+ * whether it has a visible predecessor and a follower before it is advanced. Finished items do not
+ * count as visible; they are removed after the loop, so the list is not changed during iteration.
  */
 using Assets.Scripts.UI.Game;
 using Assets.Lib.Fight.Manager;
@@ -30,44 +30,37 @@
         mHintItemList.Clear();
     }
 
+    // Tells an item about its neighbours and then advances it, so that no item is ever updated
+    // with missing or outdated flags.
+    private void AdvanceItem(HintTextItem _item, bool _hasPre, bool _hasFollower)
+    {
+        _item.SetHasPre(_hasPre);
+        // Texts still waiting in the sequence count as a follower for the last item.
+        _item.SetHasNext(_hasFollower || mSequence.nextHintCount > 0);
+        _item.Update();
+    }
+
     public void Update()
     {
         List<HintTextItem> _needRemove = new List<HintTextItem>();
         int _needHint = 0;
         for (int i = 0; i < this.mHintItemList.Count; i++)
         {
-            // _needHint counts the visible items seen so far, so only the first visible item is
-            // told it has no predecessor.
-            if (_needHint > 0)
+            // _needHint counts the visible, unfinished items seen so far, so an item is told it
+            // has a predecessor only if one of them stays on screen before it.
+            HintTextItem _item = this.mHintItemList[i];
+            bool _isLast = (i == (this.mHintItemList.Count - 1));
+            this.AdvanceItem(_item, _needHint > 0, !_isLast);
+
+            // A finished item leaves the list below, so it holds no place on screen even if it
+            // still reports itself as visible.
+            if (_item.isDestroy)
             {
-                this.mHintItemList[i].SetHasPre(true);
+                _needRemove.Add(_item);
             }
-            else
-            {
-                this.mHintItemList[i].SetHasPre(false);
-            }
-
-            if (i != (this.mHintItemList.Count - 1))
-            {
-                this.mHintItemList[i].SetHasNext(true);
-            }
-            else if (mSequence.nextHintCount > 0)
-            {
-                this.mHintItemList[i].SetHasNext(true);
-            }
-            else
-            {
-                this.mHintItemList[i].SetHasNext(false);
-            }
-            this.mHintItemList[i].Update();
-
-            if (this.mHintItemList[i].isAppear)
+            else if (_item.isAppear)
             {
                 _needHint++;
-            }
-            if (this.mHintItemList[i].isDestroy)
-            {
-                _needRemove.Add(this.mHintItemList[i]);
             }
         }
 
@@ -77,7 +70,8 @@
             this.mHintItemList.Remove(item);
         }
 
-        // With fewer than two visible items, at most one new line is added per frame.
+        // With fewer than two visible items, at most one new line is added per frame. Finished
+        // items are not counted, so a place freed in this frame can be filled at once.
         if (_needHint < (2 ))
         {
             if (mSequence.nextHintCount > 0)
@@ -90,9 +84,9 @@
                     hintTextItem.SetParent(mObj);
                     hintTextItem.SetText(_text);
                     this.mHintItemList.Add(hintTextItem);
-                    // The new line is updated at once so its first position and alpha are set in
-                    // this same frame.
-                    hintTextItem.Update();
+                    // The new line is advanced at once so its first position and alpha are set in
+                    // this same frame. It is the last item, so only waiting texts can follow it.
+                    this.AdvanceItem(hintTextItem, _needHint > 0, false);
                 }
             }
         }
